The texture settings test works in the real application-data folder of whoever runs it. It writes an empty file over any game jar that already sits at one of its three version paths, so a developer with that version installed loses the jar. It also leaves its folders and empty jars behind afterwards. Running the tests should not damage or litter a user's game folder: existing jars must keep their content, and anything the test creates must be gone when it ends. That promise should itself be covered by a test, and the check on the listed jars must stay as strict.

The texture test prepares its data by looping over the versions 1.8.9, 1.10 and 1.9, creating a folder for each and calling File.WriteAllText with an empty string on the jar inside it. The header comment says where this happens: under the user's application-data folder. That is a real place on a developer's machine, and the .minecraft/versions path in the expected list is where a real game installation probably keeps its own files.

Two things go wrong there. File.WriteAllText replaces whatever is at the path, so a genuine jar is truncated without warning. And nothing in the class undoes the setup, because it has no teardown at all, so folders and empty jars stay behind after every run. Directory.CreateDirectory is harmless to existing folders, but it also creates every missing parent silently, so the leftovers can include the .minecraft folder itself.

Take a machine that has a real 1.10 installed, with a jar of several megabytes at 1.10/1.10.jar. Under the present lines the loop reaches 1.10, writes an empty string, and the jar is zero bytes long from then on. With the new lines CreateJar sees that the file exists and does nothing, so the jar keeps its bytes and is never recorded for removal. On a machine with no game folder, the present lines leave three version folders with an empty jar in each. The new ones create the same files for the test and then remove the jars, the version folders, and the versions and .minecraft folders above them.

For the teardown I let the class implement IDisposable. xUnit builds a new instance of the class for each test and disposes it afterwards, also when an assertion fails, so cleanup does not depend on reaching the last line of the test. A try/finally inside the test would do the same job, but it would wrap the whole body and mix the bookkeeping with what the test is about. The loop now makes a single call per version, and the out-of-order sequence that the comment explains stays as it is.

I considered moving an existing versions folder aside and putting it back later. That would isolate the test from other installed versions too, but if the process is killed halfway the user's whole installation is left in the wrong place, which is worse than the problem I am fixing. Pointing the application-data folder somewhere else through the environment is not dependable across platforms either. So a machine with further versions installed will probably still fail the exact comparison with MinecraftJarFiles, as it does now. I leave that assertion alone, since filtering the list would weaken the check.

Removal has to be as careful as creation. CreateFolder climbs to the first folder that exists and records only those it really makes, parents before children. A Stack enumerates the last pushed item first, so walking it in Dispose visits children before their parents. Each folder is deleted only if it is empty by then, so if something else puts a file there in the meantime, that file survives and the non-recursive Directory.Delete does not throw. I never use a recursive delete, because one wrong path there would be far too costly.

One path detail needs a guard. Environment.GetFolderPath can return an empty string when the folder does not exist, and the combined path is then relative. Climbing up from a relative path ends at an empty string, which Directory.Exists reports as missing, so the recursion would carry on into Path.GetDirectoryName with nothing useful to work on. CreateFolder therefore stops at an empty or null folder as well as at an existing one. The jar is recorded after its folder exists and just before it is written, so a write that fails partway is still cleaned up, and File.Delete accepts a file that is not there.

The promise deserves a test of its own, and that test must not touch the game folder. I use a uniquely named folder below the temporary path, put a jar with the content "textures" there, and then let a second instance of the class ask for both that jar and a missing 1.10 one. Inside the using block the missing jar must exist. After it, the first jar must still read "textures", and the 1.10 folder must be gone. The outer instance created the first jar, so its own Dispose clears the rest of the temporary tree.

Some limits remain. If the process is killed before Dispose runs, the files stay, and the next run treats them as already present and leaves them. The same holds for empty jars that earlier runs have left on a machine: I cannot tell them safely from somebody's own files, so they have to be deleted by hand. Neither case should disturb the listing test, because it compares only paths. The header comment should state the new behaviour, since it is where a reader learns that the application-data folder is touched.

@@ -2,9 +2,11 @@
  * Opens settings and stylesheet screens directly through Composition, the way a caller would, and
  * checks their effect on the models they are given. Terrain colours are built through the shared
  * factory with hue, saturation and lightness values. The texture test writes empty jar files under
- * the user's application-data folder before the settings screen is opened.
+ * the user's application-data folder before the settings screen is opened. A jar that is already
+ * there is left untouched, and whatever the test created is removed when it ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BizKit.Data.Model;
@@ -17,9 +19,13 @@
 {
     // Screens that the program does not open, opened as a caller would. The metapack blocks, the gradient editors,
     // the block list and the block finder hold or build WPF types and do not load or initialize under Mono.
-    public class OtherScreensTests
+    public class OtherScreensTests : IDisposable
     {
         private static readonly IFactory Factory = Composition.Get<IFactory>();
+
+        // Only what this instance created itself; files and folders found in place are never listed.
+        private readonly List<string> createdJars = new List<string>();
+        private readonly Stack<string> createdFolders = new Stack<string>();
 
         [Fact]
         public void AStylesheetColourIsEditedThroughTheColourPickerAndDeleted()
@@ -59,8 +65,7 @@
             // from version order; the expected list is by version, newest first.
             foreach (var version in new[] { "1.8.9", "1.10", "1.9" })
             {
-                Directory.CreateDirectory(Path.Combine(versions, version));
-                File.WriteAllText(Path.Combine(versions, version, version + ".jar"), "");
+                CreateJar(Path.Combine(versions, version, version + ".jar"));
             }
 
             var settings = Composition.Activate(Composition.Get<SettingsViewModel>());
@@ -73,6 +78,26 @@
             Assert.Equal(new[] { "1.10", "1.9", "1.8.9" }.Select(version => Path.Combine(".minecraft", "versions", version, version + ".jar")), textures.MinecraftJarFiles);
         }
 
+        [Fact]
+        public void AJarFoundInPlaceKeepsItsContentAndACreatedOneIsRemoved()
+        {
+            var versions = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "versions");
+            var found = Path.Combine(versions, "1.9", "1.9.jar");
+            var missing = Path.Combine(versions, "1.10", "1.10.jar");
+            CreateJar(found);
+            File.WriteAllText(found, "textures");
+
+            using (var other = new OtherScreensTests())
+            {
+                other.CreateJar(found);
+                other.CreateJar(missing);
+                Assert.True(File.Exists(missing));
+            }
+
+            Assert.Equal("textures", File.ReadAllText(found));
+            Assert.False(Directory.Exists(Path.GetDirectoryName(missing)));
+        }
+
         private static ITerrainColor Color(string id, int hue, int saturation, int lightness)
         {
             var color = Factory.Create<ITerrainColor>();
@@ -82,5 +107,42 @@
             color.Lightness = lightness;
             return color;
         }
+
+        public void Dispose()
+        {
+            foreach (var jar in createdJars)
+            {
+                File.Delete(jar);
+            }
+            // The stack yields the innermost folders first; one that has gained other content stays.
+            foreach (var folder in createdFolders)
+            {
+                if (!Directory.EnumerateFileSystemEntries(folder).Any())
+                {
+                    Directory.Delete(folder);
+                }
+            }
+        }
+
+        private void CreateJar(string path)
+        {
+            if (!File.Exists(path))
+            {
+                CreateFolder(Path.GetDirectoryName(path));
+                createdJars.Add(path);
+                File.WriteAllText(path, "");
+            }
+        }
+
+        private void CreateFolder(string folder)
+        {
+            // A relative path ends in an empty parent, which needs no folder.
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                CreateFolder(Path.GetDirectoryName(folder));
+                Directory.CreateDirectory(folder);
+                createdFolders.Push(folder);
+            }
+        }
     }
 }
